The effect test popup is harder to change than it should be. Its setData method mixes three jobs: scanning the skill data, removing repeated effect names and building the slots. For every effect it also loads a prefab that it never uses. In the slot, the step that puts the game's time scale back is written out twice, and so is the step that selects the slot in the popup, so each pair can drift apart. Tidy this so that each job is stated once and reads on its own. Slot order, labels, highlighting, logging and time scale behaviour must stay as they are.

The popup's setData does everything in one body. It walks the skills, their keys and each key's effects, fills a dictionary keyed by effect name, logs the count, and then walks the dictionary again to build the slots. Nothing in it is wrong as far as results go. But anyone who wants to alter which effects are listed has to read past the code that creates game objects, and anyone who wants to alter a slot has to read past three nested loops.

The clearest sign of wear is in the slot-building loop. It assigns prefabObj from Resources.Load with the path "Prefabs/UI/Option/EffectTestSlot", and the very next statement overwrites prefabObj with the result of NGUITools.AddChild, which clones _slotTemplate. The loaded object is never read. A reader naturally assumes the slots come from that resource, when they really come from the template in the scene. The call also repeats on each pass, so forty effects mean forty lookups for nothing.

Dropping that load is safe because nothing depends on its value. If the asset is missing, Resources.Load returns null and the null is overwritten at once, so there is no failure path to preserve. The one thing that goes away is the asset possibly being brought into memory as a side effect, and I see no sensible way for a test popup to rely on that.

The dictionary does two jobs: it remembers which names have appeared and it holds the infos for the second pass. The second pass uses only pair.Value, never the key. It also leans on the dictionary handing entries back in insertion order, which works in practice when nothing is ever removed but is not something the type promises. Since the slot numbers come from that order, I prefer to have it stated outright: a HashSet of names decides whether an effect is new, and a List keeps the infos in the order found.

HashSet.Add returns false for a name already present, so the ContainsKey check followed by Add becomes a single condition. The check for an empty or null name stays ahead of it, so such effects are skipped exactly as now, and the first info for a name still wins over later ones. Both collections live in System.Collections.Generic, which the present Dictionary and List already need, so no new import comes into it.

Take effects met in the order Hit_01, an empty name, Hit_Critical, then Hit_01 again. Today the dictionary ends with two entries, the log says "Effect Count : 2", and cnt runs through 1 and 2, giving the labels "1 : Hit_01" and "2 : Hit_Critical". With the list, the empty name is skipped, the second Hit_01 is refused by the set, the count is again 2, and passing i + 1 for i of 0 and 1 gives the same two labels. An existing test asserts exactly those two titles, in that order, so this is behaviour that must hold.

I considered flattening the scan with a LINQ query, using SelectMany and GroupBy. It would be shorter, but the rule that the first one found wins would then hide inside the grouping, and it would require the key and effect collections to be enumerable. The present code only counts and indexes those two collections, so I keep indexing them and hold the inner one in a local to avoid spelling out the whole path each time. The outer list is declared as a List, so a foreach over it is fine.

Building one slot becomes its own method taking the position and the info. The order of work inside it matters: DestroyTime is set to 3.0f before the slot receives the info, the clone is activated, and only then is setData called on it. If KeyEffectInfo is a class, as is probable, that assignment also alters the shared skill data. That is what happens today, and changing it would be a different task, so it stays. Reposition still runs once, after all slots exist.

On the slot side, the time scale is put back in two places: in OnDestroy, when a long press is still running, and at the end of the coroutine. Both set Time.timeScale from m_fSavedScale and then clear m_longClickRoutine. The two statements belong together, because a cleared handle is what lets the next long press capture the scale afresh. If someone changed one copy and forgot the other, the game could be left fast, or a later press could save the wrong scale. One method holding the pair removes that risk.

The condition in OnDestroy has to stay outside the shared step. When no long press is running, m_fSavedScale may never have been set and would be 0, so restoring without the check would freeze the game when an untouched slot is destroyed. The coroutine needs no such check, since it is itself the running press. With a saved scale of 1.0, a press that ends normally sets 1.0 and clears the handle, both now and afterwards, and destroying the slot in mid-press does the same through the guarded path.

Selecting the slot is the other repeated piece. onClick and On_LongClick each look up PopEffectTest through UI_Utill.GetComponentFromRoot and pass the slot to SetSelected. I give that its own private method and call it from both. On_LongClick still selects before it sets its flag, so the order within a long press is untouched. The bare return at the end of onClick does nothing and goes with the lines it followed. I keep both public method names, because the prefab's click handlers probably refer to them by name.

Caching the popup reference in the slot is tempting at this point, but it would change when the lookup happens and what occurs if the slot ever outlives or precedes its popup. The lookup runs once per click, so there is no cost worth chasing. Sharing the code is enough.

The label is assembled in two steps, first the number and then " : " with the effect name appended to the text just written. Building it in one expression yields the same string: index 3 with an effect called Fire gives "3 : Fire" either way. It also means the label is assigned once rather than being written, read back and written again.

For tests, the existing title check already covers order, numbering and labels. It is worth pinning down that an effect name shared by two keys gives one slot carrying the first info, and that an empty name gives none. For the slot, destroying it during a long press should bring back the earlier time scale, while destroying one that was never pressed should leave the scale alone. All of these should hold before the work as well as after, which is the point of a change that alters structure and not results.

@@ -37,8 +37,7 @@
 		// game would stay at 6x.
 		if (m_longClickRoutine != null)
 		{
-			Time.timeScale = m_fSavedScale;
-			m_longClickRoutine = null;
+			restoreTimeScale();
 		}
 	}
 
@@ -56,8 +55,7 @@
 		// Clones start unhighlighted; the label is the 1-based position followed by " : " and the
 		// effect name, e.g. index 3 gives a label starting "3 : ".
 		setSelect(false);
-		_title.text = index.ToString();
-		_title.text += " : " + info.Effect;
+		_title.text = index + " : " + info.Effect;
 	}
 
 	//-----------------------------------------------------
@@ -65,16 +63,20 @@
 	{
 		// SetSelected ignores a click on the slot that is already selected, so clicking the
 		// current slot keeps its highlight on.
+		selectInPopup();
+	}
+
+	//-----------------------------------------------------
+	private void selectInPopup()
+	{
 		PopEffectTest popEffectTest = UI_Utill.GetComponentFromRoot<PopEffectTest>();
 		popEffectTest.SetSelected(this);
-		return;
 	}
 
 	//-----------------------------------------------------
 	public void On_LongClick()
 	{
-		PopEffectTest popEffectTest = UI_Utill.GetComponentFromRoot<PopEffectTest>();
-		popEffectTest.SetSelected(this);
+		selectInPopup();
 
 		// This flag is polled by the coroutine loop and cleared by On_UnClick, which ends the loop
 		// at its next wake-up.
@@ -114,8 +116,14 @@
 			yield return new WaitForSeconds(1.0f);
 		}
 
+		restoreTimeScale();
+	}
+
+	//-----------------------------------------------------
+	private void restoreTimeScale()
+	{
+		Time.timeScale = m_fSavedScale;
 		// Clearing the handle lets the next long press capture the time scale afresh.
-		Time.timeScale = m_fSavedScale;
 		m_longClickRoutine = null;
 	}
 
@@ -126,7 +134,7 @@
 	/// </summary>
 	private Coroutine m_longClickRoutine;
 	/// <summary>
-	/// Time scale saved before the first long press of a run.
+	/// Time scale saved before the first long press of a run; restoreTimeScale puts it back.
 	/// </summary>
 	private float m_fSavedScale;
 
@@ -211,54 +219,68 @@
 		_slotTemplate.gameObject.SetActive(false);
 		_slotTemplate.gameObject.transform.parent = this.transform;
 
-		// Keyed by effect name so duplicates across skills collapse to the first one found; e.g.
-		// two keys using the same effect produce one slot.
-		Dictionary<string, KeyEffectInfo> kvEffectInfo = new Dictionary<string, KeyEffectInfo>();
-		List<ActiveSkillInfo> list = ActiveSkillData.ActiveSkillInfoList;
-		for (int i = 0; i < list.Count; i++)
-		{
-			ActiveSkillInfo skill = list[i];
+		List<KeyEffectInfo> effectInfoList = collectEffectInfos();
+		TELSAVAN.Log("Effect Count : " + effectInfoList.Count);
+
+		for (int i = 0; i < effectInfoList.Count; i++)
+		{
+			// Slot labels count from 1.
+			addSlot(i + 1, effectInfoList[i]);
+		}
+
+		// Repositioning once after all slots are added lays the grid out a single time.
+		_scrollGridList.Reposition();
+	}
+
+	//-----------------------------------------------------
+	/// <summary>
+	/// Returns the first KeyEffectInfo seen for each non-empty effect name, in the order found.
+	/// </summary>
+	private static List<KeyEffectInfo> collectEffectInfos()
+	{
+		List<KeyEffectInfo> effectInfoList = new List<KeyEffectInfo>();
+		// Duplicates across skills collapse to the first one found; e.g. two keys using the same
+		// effect produce one entry.
+		HashSet<string> seenNames = new HashSet<string>();
+
+		List<ActiveSkillInfo> skillList = ActiveSkillData.ActiveSkillInfoList;
+		foreach (ActiveSkillInfo skill in skillList)
+		{
 			for (int k = 0; k < skill.KeyList.Count; k++)
 			{
-				for (int j = 0; j < skill.KeyList[k].KeyEffectList.Count; j++)
+				var keyEffectList = skill.KeyList[k].KeyEffectList;
+				for (int j = 0; j < keyEffectList.Count; j++)
 				{
-					KeyEffectInfo effectInfo = skill.KeyList[k].KeyEffectList[j];
+					KeyEffectInfo effectInfo = keyEffectList[j];
 
 					if (String.IsNullOrEmpty(effectInfo.Effect))
 					{
 						continue;
 					}
 
-					if (kvEffectInfo.ContainsKey(effectInfo.Effect) == false)
+					// Add returns false for a name that is already in the set.
+					if (seenNames.Add(effectInfo.Effect))
 					{
-						kvEffectInfo.Add(effectInfo.Effect, effectInfo);
+						effectInfoList.Add(effectInfo);
 					}
 				}
 			}
 		}
 
-		TELSAVAN.Log("Effect Count : " + kvEffectInfo.Count);
-
-		int cnt = 0;
-		foreach (KeyValuePair<string, KeyEffectInfo> pair in kvEffectInfo)
-		{
-			cnt++;
-
-
-			KeyEffectInfo info = pair.Value;
-			// Every listed effect gets a DestroyTime of 3 seconds before it is handed to its slot.
-			info.DestroyTime = 3.0f;
-
-			GameObject prefabObj = (GameObject)Resources.Load("Prefabs/UI/Option/EffectTestSlot", typeof(GameObject));
-			// Each slot is cloned from the in-scene template and parented to the grid.
-			prefabObj = NGUITools.AddChild(_scrollGridList.gameObject, _slotTemplate.gameObject);
-			prefabObj.SetActive(true);
-
-			EffectTestSlot script = prefabObj.GetComponent<EffectTestSlot>();
-			script.setData(cnt, info);
-		}
-
-		// Repositioning once after all slots are added lays the grid out a single time.
-		_scrollGridList.Reposition();
+		return effectInfoList;
+	}
+
+	//-----------------------------------------------------
+	private void addSlot(int index, KeyEffectInfo info)
+	{
+		// Every listed effect gets a DestroyTime of 3 seconds before it is handed to its slot.
+		info.DestroyTime = 3.0f;
+
+		// Each slot is cloned from the in-scene template and parented to the grid.
+		GameObject slotObj = NGUITools.AddChild(_scrollGridList.gameObject, _slotTemplate.gameObject);
+		slotObj.SetActive(true);
+
+		EffectTestSlot slot = slotObj.GetComponent<EffectTestSlot>();
+		slot.setData(index, info);
 	}
 }
